A raid replay keeps the player's own inputs in one list and the raid events from server replies in another. Nothing records how the two interleave, so someone running the combat again cannot tell after which input a teammate's action arrived.

Let the replay optionally say where the raid events fall between the inputs, in an extra field named raidQueueMarks. It should be controlled by a config entry named enableSendLogRaidMark, following the same rule as the other replay flags and off when the entry is missing. With it off, the log must stay exactly as it is today.

DungeonReplay collects two streams during a raid. The player's own actions go into `_inputList`, and the events that come back in raid replies go into `_raidEventList`. Each list keeps its own order, but there is no link between them. Once a reply is handled, `OnAddInputByRaidAction` appends its events with `AddRange` and forgets when that happened.

That matters because the order across the two streams is part of the combat. If a teammate's hit lands before my third action, the boss may be in a different state when that action resolves. A rerun that only has two flat lists has to guess where to apply the teammate's events, and a wrong guess probably gives a different outcome even with the same seed and the same party.

A small example shows the loss. Say I make two inputs, then a reply brings three events, then another reply brings one, then I make a third input, and a last reply brings two. Today `raidQueue` is written as one array of six events, with nothing to say that four came after input two and two after input three. The same six events arriving all before my first input would produce an identical `raidQueue`.

The fact I need is available at the moment of the append: the size of `_inputList`. So when a reply's events are stored, I note how many inputs were already recorded and how many events came in. In the example that gives a mark with an `inputCount` of 2 and an `eventCount` of 4, then one with 3 and 2. A reader walks `raidQueue` from the start, takes the first four events after two inputs, and the next two after three inputs.

I considered putting the events straight into the input list. That would give a true single order, but it changes what the inputs mean to whatever reads the log, and it mixes two kinds of object in one list. I also considered stamping a position onto each event. Those `JSONObject` instances come from the server's reply and are passed through untouched, and writing extra fields into them could surprise any other code that holds the same reply. Separate marks beside the queue leave both existing streams alone.

I store counts and not start offsets. The marks are in the same order as the events and together cover all of them, so an offset is just the sum of the earlier event counts. Writing it as well would create a second number that could disagree with the first.

In the example, two replies arrive with no input between them, and they end up in one mark. During a quiet stretch of a raid, replies could well keep coming while the player does nothing, and a mark per reply would only make the log longer. The boundary between two such replies carries no information about the inputs, and the events keep their relative order in `raidQueue`, so joining them loses nothing this feature needs.

A reply whose queue is empty adds no events, so it must not create a mark either. Returning early for a count of zero keeps a meaningless entry with an `eventCount` of 0 out of the list. A null queue already returns before the append, so that case never reaches the new bookkeeping. Events that arrive before any input are valid and simply get an `inputCount` of 0.

The log is read by a server, so the new field has to be opt-in. I follow the pattern already in `LoadConfig`: a static flag that starts false and becomes true only when its config value is above 0. The missing value of -1 therefore leaves it off. This flag differs from its neighbours in one way: they decide whether a kind of combat sends its replay at all, while this one only adds a field to a replay that is sent anyway. It does not belong under their shared comment, so it gets its own.

The marks are collected whether or not the flag is on, and only the writing is conditional. Checking the flag while recording would save a few small objects, but if the config loaded partway through a combat the marks would then cover only the later events, and every position read from them would be wrong. `LoginPopup` calls `LoadConfig`, so that is probably rare, but a complete list costs almost nothing. The field is written right beside `raidQueue`, so it appears only where the queue it describes is written.

There is a limit to be honest about. A mark says where the reply was processed on this client, not when the teammate acted. That is the right thing for rerunning what this client saw. Whether the player's own raid action is recorded before or after its reply is handled depends on `CombatManager`, which passes the response in. The mark counts what has been recorded at that point in either case, but whoever consumes the field should check that order before relying on it for the boundary input.

The mark type is a private nested class, because nothing outside the replay needs it. I mark it `[Serializable]` because the replay holds instances of it and carries that attribute itself. It writes itself with the same `AddField` calls that the log uses for the seed, so no new JSON facility is involved. No public signature changes, and existing callers keep compiling.

A test should pin down the example above: with the flag on, exactly two marks of 2 and 4, then 3 and 2, beside a queue of six events. It should also cover an empty reply producing no mark, events before the first input giving an `inputCount` of 0, and the event counts always adding up to the length of `raidQueue`. The most important case is the flag being off, where `raidQueueMarks` must be absent and the rest of the log identical to the one written today.

@@ -28,12 +28,19 @@
         public static bool enableSendLogGuildRaid = false;
         public static bool enableSendLogAbyss = false;
 
+        /// <summary>
+        /// Adds "raidQueueMarks" beside the raid queue of a replay, which tells after how many inputs
+        /// the raid events came in. It does not decide whether a replay is sent.
+        /// </summary>
+        public static bool enableSendLogRaidMark = false;
+
         private int _seed;
         private bool _isStageOver;
         private List<string> _charList = new List<string>();
         private string _partnerId;
         private List<ActionInput> _inputList = new List<ActionInput>();
         private List<JSONObject> _raidEventList = new List<JSONObject>();
+        private List<RaidEventMark> _raidMarkList = new List<RaidEventMark>();
 
         public DungeonReplay()
         {
@@ -66,6 +73,7 @@
             enableSendLogRaid = data.GetConfig("enableSendLogRaid") > 0;
             enableSendLogGuildRaid = data.GetConfig("enableSendLogGuildRaid") > 0;
             enableSendLogAbyss = data.GetConfig("enableSendLogAbyss") > 0;
+            enableSendLogRaidMark = data.GetConfig("enableSendLogRaidMark") > 0;
         }
 
         public void SetEnterDungeonCharacterList(List<string> charList)
@@ -103,6 +111,30 @@
                 return;
 
             _raidEventList.AddRange(eventData);
+            MarkRaidEvents(eventData.Count);
+        }
+
+        /// <summary>
+        /// Notes how many inputs were recorded before the newest raid events. Events that come in
+        /// with no input in between share one mark.
+        /// </summary>
+        private void MarkRaidEvents(int eventCount)
+        {
+            if (eventCount <= 0)
+                return;
+
+            int inputCount = _inputList.Count;
+            RaidEventMark mark = null;
+            if (_raidMarkList.Count > 0)
+                mark = _raidMarkList[_raidMarkList.Count - 1];
+
+            if (mark == null || mark.InputCount != inputCount)
+            {
+                mark = new RaidEventMark(inputCount);
+                _raidMarkList.Add(mark);
+            }
+
+            mark.AddEvents(eventCount);
         }
 
         public JSONObject GetCombatLog(CombatManager manager)
@@ -129,10 +161,59 @@
                 foreach (var evt in _raidEventList)
                     eventJson.Add(evt);
                 json.AddField("raidQueue", eventJson);
+
+                if (enableSendLogRaidMark)
+                    json.AddField("raidQueueMarks", SerializeRaidMarks());
             }
 
             _isStageOver = true;
             return json;
         }
+
+        /// <summary>
+        /// Writes the marks in the order of the raid events. Each mark covers the events that follow
+        /// those of the mark before it, so the event counts add up to the length of the raid queue.
+        /// </summary>
+        private JSONObject SerializeRaidMarks()
+        {
+            JSONObject markJson = new JSONObject(JSONObject.Type.ARRAY);
+            foreach (var mark in _raidMarkList)
+                markJson.Add(mark.Serialize());
+
+            return markJson;
+        }
+
+        /// <summary>
+        /// A run of raid events that came in after the same number of inputs.
+        /// </summary>
+        [Serializable]
+        private class RaidEventMark
+        {
+            private int _inputCount;
+            private int _eventCount;
+
+            public RaidEventMark(int inputCount)
+            {
+                _inputCount = inputCount;
+            }
+
+            public int InputCount
+            {
+                get { return _inputCount; }
+            }
+
+            public void AddEvents(int eventCount)
+            {
+                _eventCount += eventCount;
+            }
+
+            public JSONObject Serialize()
+            {
+                JSONObject markJson = new JSONObject();
+                markJson.AddField("inputCount", _inputCount);
+                markJson.AddField("eventCount", _eventCount);
+                return markJson;
+            }
+        }
     }
 }
